On the contact screen, the group combo has only one shortcut, Insert, which opens the groups popup. There is no light way to pick up groups that someone else has just created, or to retry when the groups did not load fully. Pressing F5 on the combo should read the groups again without opening anything, and keep the contact's current group selected as long as it still exists. If the groups cannot all be read, the current list and selection must stay untouched and the user must be told. The field should also hint at both shortcuts.

The key handler on the group combo knows a single key. Insert calls the same handler as the group button and marks the event as handled; every other key passes straight through. Someone who only wants a fresh list, because a colleague has just registered a group, has to open the popup to get one, or probably close the contact and open it again. Both are heavy for what is just a second read of the same table.

The reading part already exists. GrupoContatoItem opens a new context on each construction and lists the groups by name, so building another instance is enough to see groups that were saved after the screen opened. Nothing has to be invented on the data side, and I don't want a second query in the grid that could drift away from that one.

What stops me from simply assigning a new list is the way that class fails. Its summary says any exception ends the loop silently and ListaItens keeps only what was added before it. The caller gets a list that looks normal, whether it holds all the groups, three of them or none. For a refresh the user asks for, that is dangerous: swapping a good list for a truncated one can drop the selected group, and through the binding the contact would probably lose it as well.

So the class needs to say whether it reached the end. I add a read-only CargaCompleta, set as the last statement of the try block, after the loop. Any exception skips that statement and the property keeps its default of false. The catch stays empty and ListaItens is filled exactly as before, so code that only reads the list gets the same result. Letting the exception out of the constructor would tell me more, but it would change what every other user of the class gets, so I rule it out.

In the grid, F5 gets its own branch next to Insert, and the work goes to a private method, AtualizaGrupos. It builds the new GrupoContatoItem first and checks CargaCompleta before touching the combo. If the load is incomplete, it shows a message saying the current list was kept, and returns. The order matters: the old list and the selection are still in place at that point because nothing has been assigned yet.

When the load is complete, the method remembers SelectedValue, replaces ItemsSource and puts the value back, since replacing the items can clear the selection. Take a contact in group 5 and a new group 9 saved from another machine. Under the present lines F5 matches nothing, and the combo still offers the old list. Under the new ones, the list includes 9 and 5 is still selected. If the connection drops after two groups have been read, the new instance holds two items with CargaCompleta false, so the combo keeps its previous list with 5 selected and the message appears.

An empty selection needs separate care. It can mean the contact has no group, but it can also mean the first load was cut short and the contact's group was never in the list. Writing null back in the second case could erase a group the record still has. So when nothing was selected, I ask the SelectedValue binding to read the record again instead. A contact without a group stays empty, and one whose group has only now arrived in the list should show it. The binding is probably declared in the markup; the null-conditional call covers the case where it isn't.

If the selected group was deleted elsewhere in the meantime, restoring it finds no match and the field ends up empty, which is honest, since that group can no longer be chosen. A group whose stored colour cannot be converted probably makes the load incomplete every time, so F5 would keep refusing until the colour is corrected. I accept that, because the message is more useful than quietly showing a shortened list. Holding F5 down would start a read for each repeated key event, so only the first press does the work, while all of them are marked as handled.

A shortcut nobody can discover is of little use, so the constructor gives the combo a tooltip naming Insert and F5, only if it has none already. The popup path stays out of this: Insert makes the same call as before. PopupAgenda builds the screen with either null or an item, and that constructor keeps its signature. One thing still to check is that the surrounding detail screen doesn't already use F5, because handling the key on the combo would hide it there.

A test should pin down that CargaCompleta is true after a full read, including an empty table, and false when one group makes the loop throw. On the screen, I would check F5 with a selected group, with no selection and with a failed load, confirming in the last case that both the items and the selected value are the ones from before the key press.

@@ -4,7 +4,8 @@
  * a DetalheBase, moves the view to the edited item and starts either insertion or viewing. Every
  * contact saved here is stamped tipo_pessoa "A". When the screen loads, any contact with another
  * type loses its edit button. GrupoContatoItem loads the colour-coded groups for the group combo,
- * and the group popup can add a group and return it to that combo.
+ * and the group popup can add a group and return it to that combo. F5 on the combo reads the
+ * groups again without opening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
             // IBindingList or IListSource source); any other view type throws InvalidCastException
             // here.
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
+
+            // Shows the shortcuts handled in GrupoComboBox_OnPreviewKeyDown, unless the combo
+            // already has a tooltip of its own.
+            if (grupoComboBox.ToolTip == null)
+                grupoComboBox.ToolTip = "Insert: abrir os grupos | F5: atualizar a lista";
         }
 
         #endregion Constructors 
@@ -155,6 +161,42 @@
                 grupoButton_OnClick(null,null);
                 e.Handled = true;
             }
+            else if(e.Key == Key.F5)
+            {
+                // Holding F5 down repeats the key; only the first press reads the groups.
+                if(!e.IsRepeat) AtualizaGrupos();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups again and keeps the selected one. When the groups cannot all be read,
+        /// the combo keeps its current list and selection and the user is told.
+        /// </summary>
+        private void AtualizaGrupos()
+        {
+            var grupos = new GrupoContatoItem();
+            if (!grupos.CargaCompleta)
+            {
+                System.Windows.MessageBox.Show(Window.GetWindow(this),
+                    "Falha ao atualizar os grupos. A lista atual foi mantida.", "Contato",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Replacing the items can clear the selection, so it is read before and restored after.
+            var grupoSelecionado = grupoComboBox.SelectedValue;
+            grupoComboBox.ItemsSource = grupos.ListaItens;
+
+            if (grupoSelecionado != null)
+            {
+                grupoComboBox.SelectedValue = grupoSelecionado;
+                return;
+            }
+
+            // Nothing selected may only mean that the contact's group was missing from the previous
+            // list, so the record is read again instead of having an empty group written to it.
+            grupoComboBox.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty)?.UpdateTarget();
         }
     }
 
@@ -221,11 +263,17 @@
 
     /// <summary>
     /// Each construction opens a new context and lists the groups ordered by name. Any exception
-    /// ends the loop silently, so ListaItens keeps only the items added before the failure.
+    /// ends the loop silently, so ListaItens keeps only the items added before the failure and
+    /// CargaCompleta stays false.
     /// </summary>
     public class GrupoContatoItem
     {
         public List<ItemCorCaixaCombinacao> ListaItens { get; set; }
+
+        /// <summary>
+        /// True only when every group was read into ListaItens.
+        /// </summary>
+        public bool CargaCompleta { get; private set; }
 
 
         public GrupoContatoItem()
@@ -246,6 +294,7 @@
             
             }
 
+            CargaCompleta = true;
             }
             catch
             {
